The connection-strings editor has a Test action, but for this section it does nothing: the override that should run it is empty. Anyone checking a config file has no way to tell from the editor whether the listed connection strings actually reach a database. Pressing Test should try to open every connection listed in the file, without freezing the window while a server times out, and then report which ones failed and why. Each row should also be testable on its own and show its latest result. Editing an entry should clear its old result.

ConnectionsConfigContext builds its list from the entries that are present in the edited file. It handles adding entries with a uniqueness check, and it relies on Connection for editing and deleting. The one hook it leaves empty is OnTestOverride, which has an empty body. The base ConfigContext probably wires this override to a Test command that every section shares, so the button is likely there for connection strings too and silently does nothing. Of all the sections, this is the one where testing means the most, because a connection string is only useful if it opens.

I want two levels of testing. The context-level Test checks every listed connection and then gives one summary. Each Connection also gets its own test command, so a single row can be checked after it is edited. The row keeps its last outcome as a text result plus a success flag. A grid column can bind to those, and the summary can read them after a full run. Everything stays inside the two classes in this file. The wrapper already owns the ProviderName and ConnectionString values, so it is the right place to decide how to open them.

To open a connection I use DbProviderFactories from System.Data.Common. The file stores a provider invariant name, which is exactly what GetFactory takes. From that factory I create a connection, assign the string and call Open inside a using block. I considered going through the PrilaNex connector helpers, since the edit dialog sits on them. But this file touches that library only through the edit dialog's types and DatabaseConnectorInfo.SqlServer.Invariant, and the standard factory API is fully known and sufficient. The provider mapping still has to match the file's own convention. OnEdit stores the SQL Server invariant as an empty provider name, so an empty ProviderName must be turned back into DatabaseConnectorInfo.SqlServer.Invariant before it reaches GetFactory. Otherwise every default SQL Server entry would fail with an unknown-provider error.

Opening a connection can block for the whole connect timeout, so the Open call runs inside Task.Run. The values it needs are read from settings on the calling thread first. The commands are invoked from the UI, so the awaits resume on the UI thread. That means the test result properties, and the message box at the end of a full run, are set from the same thread that owns the window. For this reason OnTestOverride becomes an async void override. It keeps the void signature the base class expects, and an event-style handler is the one place async void fits. The row handler OnTest is also async void, so it can stay a method group for DelegateCommand.

No exception may escape into an async void. So the helper that opens the connection catches every exception and turns it into its message. It returns null on success. Anything that goes wrong becomes a visible result instead of an unhandled exception: an unregistered provider makes GetFactory throw ArgumentException, a malformed connection string throws when assigned, and a server that cannot be reached throws from Open.

Here is a concrete case. Take an entry with ProviderName "" and ConnectionString "Data Source=.;Initial Catalog=Main;Integrated Security=True". Today, pressing Test does nothing at all. With the change, the entry is opened through the SQL Server invariant. If the server answers, the row's TestResult becomes "Connection opened successfully." and TestSucceeded becomes true. If every row succeeds, the summary says "All 1 connection(s) opened successfully." Now take a second entry whose ProviderName is "Foo.Bar", which is not a registered provider. Its row gets the ArgumentException message from GetFactory, and the summary starts with "1 of 2 connection(s) could not be opened:" followed by that entry's name and message.

An entry with an empty or whitespace-only connection string is a special case. This is exactly what a fresh entry holds before its first edit, because OnAddOverride creates it with "". Such an entry is not sent to a provider at all. It is marked as failed with "No connection string." A provider would only answer with a less helpful error, and skipping it avoids a needless background call.

Results go stale once an entry changes. The ConnectionString and ProviderName setters already return early on equal values and set HasChanges on a real change. Right after they write to settings, they now also clear the test result. A green "opened successfully" therefore never sits next to a string that was never tested. The same applies when a test is still running while the user edits the row. When the awaited open returns, TestAsync compares the provider name and connection string it started with against the current ones. If either has changed, it drops the outcome instead of writing an old answer over the cleared state.

A second click on Test during a run should not open every connection again. A private flag on the context makes OnTestOverride return early while a run is in progress. The flag is reset in a finally block, so it is cleared on every exit. An empty list also returns early, which avoids a summary that reads "All 0". The run works on a snapshot of Connections taken with ToList. Deleting a row while tests are pending therefore does not disturb the enumeration, and the deleted row still takes part in the summary.

For the failure summary I join the failed rows as "Name: result" lines under a count. The summary shows only the names and messages the rows already hold, so it never needs to know provider details. If a row's result was cleared by an edit mid-run, it prints as "not tested" rather than an empty message. The summary uses MessageBox from System.Windows. The window types used here, the dialog with ShowDialog returning a nullable bool, are WPF. A warning icon marks failures and an information icon marks a clean run.

The other changes follow from these. The file needs imports for System.Data.Common, System.Threading.Tasks and System.Windows. The constructor creates TestCommand next to the existing commands. The header comment, which lists what the entries can be used for, now also says that they can be tested and how results are reported. Nothing a caller relies on changes. The ConnectionsConfigContext constructor still takes the same arguments, and Connections, Name, ConnectionString, ProviderName, CanDelete, DeleteCommand, IsNew and EditCommand keep their behaviour. The new members are additions only.

One detail of DbProviderFactories needs care: a factory may return null from CreateConnection. In that case the using block's assignment fails with a NullReferenceException, which the catch turns into a failed result. I accept that message rather than adding a special branch, because it still reports the entry as unusable.

A test should pin down the following. An empty ProviderName is resolved to the SQL Server invariant before the factory lookup. A whitespace-only connection string fails without any provider call. An unknown provider name yields a failed result carrying the factory's message. Changing ConnectionString or ProviderName clears both TestResult and TestSucceeded. A result arriving after the entry changed is discarded. A second OnTestOverride during a running test does nothing. The success text, and the "could not be opened" count line, should each come out exactly once for the mixed two-entry case above.

@@ -1,15 +1,20 @@
 /*
  * Wraps the entries of a connection-strings config section as bindable Connection objects, so they
- * can be listed, added, edited and deleted. The context loads only the entries declared in the
- * edited file, and it checks that a new name is unique before adding an empty entry and opening it
- * in the editor. Each Connection writes its changes straight into its ConnectionStringSettings and
- * sets HasChanges on the context's parent. Deleting an entry removes it from both the config
+ * can be listed, added, edited, tested and deleted. The context loads only the entries declared in
+ * the edited file, and it checks that a new name is unique before adding an empty entry and opening
+ * it in the editor. Each Connection writes its changes straight into its ConnectionStringSettings
+ * and sets HasChanges on the context's parent. Deleting an entry removes it from both the config
  * section and the bound list, which keeps the two in step.
+ * Testing opens each connection in the background through its provider factory, keeps the outcome
+ * on the row, and reports a summary of the entries that could not be opened.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Data.Common;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows;
 using PrilaNex.AppModel;
 using PrilaNex.net;
 using static System.StringComparison;
@@ -61,8 +66,48 @@
             return true;
         }
 
-        protected override void OnTestOverride()
-        {
+        private bool testing;
+
+        protected override async void OnTestOverride()
+        {
+            // Only one run at a time, so a second click does not open every connection again.
+            if (testing || Connections.Count == 0)
+            {
+                return;
+            }
+
+            testing = true;
+            try
+            {
+                // A snapshot, so deleting a row while tests are pending does not disturb the run.
+                var connections = Connections.ToList();
+                await Task.WhenAll(connections.Select(c => c.TestAsync()));
+
+                var failed = connections.Where(c => !c.TestSucceeded).ToList();
+                if (failed.Count == 0)
+                {
+                    MessageBox.Show(
+                        $"All {connections.Count} connection(s) opened successfully.",
+                        "Test Connections",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                var details = string.Join(
+                    Environment.NewLine,
+                    failed.Select(c => c.Name + ": " + (c.TestResult ?? "not tested")));
+                MessageBox.Show(
+                    $"{failed.Count} of {connections.Count} connection(s) could not be opened:"
+                        + Environment.NewLine + Environment.NewLine + details,
+                    "Test Connections",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            finally
+            {
+                testing = false;
+            }
         }
     }
 
@@ -80,6 +125,7 @@
             // rows.
             CanDelete = parent.CanAddKeys;
             EditCommand = new DelegateCommand(OnEdit);
+            TestCommand = new DelegateCommand(OnTest);
         }
 
         public string Name => settings.Name;
@@ -97,6 +143,7 @@
                 }
 
                 settings.ConnectionString = value;
+                ClearTestResult();
                 parent.parent.HasChanges = true;
                 RaisePropertyChanged();
             }
@@ -113,6 +160,7 @@
                 }
 
                 settings.ProviderName = value;
+                ClearTestResult();
                 parent.parent.HasChanges = true;
                 RaisePropertyChanged();
             }
@@ -167,5 +215,103 @@
             // Cleared so that later edits show the "Edit" title and a cancel keeps the entry.
             IsNew = false;
         }
+
+        private string testResult;
+
+        public string TestResult
+        {
+            get => testResult;
+            private set
+            {
+                if (testResult == value)
+                {
+                    return;
+                }
+
+                testResult = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool testSucceeded;
+
+        public bool TestSucceeded
+        {
+            get => testSucceeded;
+            private set
+            {
+                if (testSucceeded == value)
+                {
+                    return;
+                }
+
+                testSucceeded = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public DelegateCommand TestCommand { get; }
+
+        private async void OnTest(DelegateCommand command)
+        {
+            await TestAsync();
+        }
+
+        internal async Task TestAsync()
+        {
+            // Values are read on the calling thread; only opening the connection runs in the
+            // background, so the window stays responsive while a server times out.
+            var originalProvider = ProviderName;
+            var connectionString = ConnectionString;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                TestSucceeded = false;
+                TestResult = "No connection string.";
+                return;
+            }
+
+            // An empty provider name stands for SQL Server, matching how OnEdit stores it.
+            var invariant = string.IsNullOrEmpty(originalProvider)
+                ? DatabaseConnectorInfo.SqlServer.Invariant
+                : originalProvider;
+
+            TestSucceeded = false;
+            TestResult = "Testing...";
+            var error = await Task.Run(() => TryOpen(invariant, connectionString));
+
+            // The entry was edited while the test ran, so the outcome no longer applies to it.
+            if (originalProvider != ProviderName || connectionString != ConnectionString)
+            {
+                return;
+            }
+
+            TestSucceeded = error == null;
+            TestResult = error ?? "Connection opened successfully.";
+        }
+
+        private static string TryOpen(string invariant, string connectionString)
+        {
+            try
+            {
+                var factory = DbProviderFactories.GetFactory(invariant);
+                using (var connection = factory.CreateConnection())
+                {
+                    connection.ConnectionString = connectionString;
+                    connection.Open();
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ClearTestResult()
+        {
+            TestSucceeded = false;
+            TestResult = null;
+        }
     }
 }
